The LED map review panel can keep acting for a rule it no longer shows. When the review is cleared, or is pointed at a rule that has nothing to review, the list empties but the previous rule's id and target map stay behind. In the second case the old status message stays too. An entry kept from an earlier list can also still be remapped or removed, and the request then goes out under whatever rule id is current. An emptied review should belong to no rule and show no message, and only entries currently listed should change a rule.

The review holds four things that only make sense together: the entries, the rule id, the target map and the status message. They drift apart whenever the list is emptied. `Clear` empties `Entries`, raises the derived properties and nulls the message, but touches neither `RuleId` nor `_targetMap`. The comment on `_targetMap` says so outright. The no-state path of `LoadFromOwner` does even less: it empties the list and returns, so the message survives as well.

The second half of the problem is in the guards. `Remove` checks that painting is available and that `RuleId` is not blank, then calls `RemoveOwnerUnresolvedAssignment(RuleId, entry.EntryId)`. Nothing asks whether the entry is one the review currently lists. `Remap` has the same two checks plus a map and a destination, and none of the four ties the entry to the list either. Because the leftover rule id is not blank and the leftover map is not null, both guards pass on stale state.

Take a review loaded for rule "keyboard" with an entry e1, and then `LoadFromOwner(map, "mouse")` where "mouse" has no authoring state. Today the list is empty, `RuleId` still reads "keyboard", and any message from the earlier work is still up. If a view or a queued command still holds e1 and calls `Remove(e1)`, the workspace is asked to drop that assignment from "keyboard", a rule the user has already left. With the new lines `RuleId` is null and the message is null after the load, and `Remove(e1)` returns false before the workspace is asked.

The other case is worse, because clearing alone does not help. Load "keyboard", keep e1, then load "mouse" successfully. `Remove(e1)` now sends "mouse" together with the entry id of e1, so one rule's entry is applied to another rule. Whether that does harm probably depends on how entry ids are formed, which I would still have to check, but the review should not send that pair at all. With a membership check e1 is not in `Entries`, so the call returns false.

That is why I need both parts. Resetting the rule and the map makes the emptied review honest to anyone reading `RuleId`, while the membership check covers a held entry after a replacement. I put the check in one private helper, `IsListedForRule`, which requires a non-blank `RuleId` and `Entries.Contains(entry)`. Both guards then use the same rule and cannot drift. The painting check stays where it is, first in each condition.

For the no-state path I call `Clear` instead of repeating its statements. The two situations mean the same thing, a review with nothing in it, and their present difference over the status message looks accidental: a message about an entry makes no sense beside an empty list. The alternative is to set `RuleId` to the requested id there, since the caller did name a rule. I decide against it because no map is taken on and no entries exist for that rule, so a non-blank id would again suggest a loaded review.

I reset to null and not to an empty string. The code already uses null for an absent status message, and the guard treats null and blank alike. Inside `Clear` the entries go first and the rule id second, so a listener reacting to the `RuleId` change finds an empty list and not the old rule's entries. `_targetMap` is nullable already, so it needs no new type or flag.

Callers will notice a few things. `RuleId` becomes null after `Clear` and after a `LoadFromOwner` that finds no state, with a property change when it had a value. The status message is also cleared in the latter case. The workspace calls `LoadFromOwner` with the id of the next or selected owner and `Clear` otherwise, so both keep their signatures. Code that reads `RuleId` after an emptied review should be checked, though it would probably be reading a stale id today.

I leave the public setter of `RuleId` alone. Someone could assign another id while entries are listed, and the membership check would not catch that, but blocking it would change what a plain property assignment does. A second run of the same command on an entry already taken off the list is caught, because that entry is no longer in `Entries`. An entry still listed passes exactly the checks it passes now. The comments on the map field, on `LoadFromOwner` and on both guards describe the old behaviour, so they have to change as well.

Tests should pin down that `Clear` and a no-state `LoadFromOwner` both leave `RuleId` and `StatusMessage` null with `HasEntries` false. They should also show that `Remap` and `Remove` return false for an entry from an earlier load and leave the newly loaded rule untouched. A listed entry with a valid destination should still succeed, so that the stricter guard is shown not to refuse ordinary use.

@@ -25,7 +25,8 @@
     private string _ruleId;
     /// <summary>
     /// Set by the last Load for later use by Remap. Clear and the no-state path of LoadFromOwner
-    /// leave it and RuleId as they were.
+    /// reset it together with RuleId, so an emptied review never points at the rule it showed
+    /// before.
     /// </summary>
     private LedMap? _targetMap;
     private string _statusMessage;
@@ -82,14 +83,14 @@
         string ruleId)
     {
         // Takes the first editor whose rule id equals ruleId exactly. With no match, or no
-        // authoring state, the list is emptied and the status message is left as it was.
+        // authoring state, there is nothing to review, so the whole review is reset: the list,
+        // the rule id, the target map and the status message.
         var owner = _workspace.RuleEditors.FirstOrDefault(
             editor => editor.RuleId == ruleId);
         var state = owner?.AuthoringState;
         if (state is null)
         {
-            Entries.Clear();
-            RaiseCollectionState();
+            Clear();
             return;
         }
 
@@ -103,9 +104,17 @@
         Load(result, targetMap, ruleId);
     }
 
+    /// <summary>
+    /// Empties the review and detaches it from its rule. Until the next Load, RuleId is null and
+    /// Remap and Remove return false.
+    /// </summary>
     public void Clear()
     {
+        // The entries go first, so that a listener reacting to the RuleId change does not find
+        // the old rule's entries still listed.
         Entries.Clear();
+        RuleId = null;
+        _targetMap = null;
         RaiseCollectionState();
         StatusMessage = null;
     }
@@ -114,9 +123,10 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
         // Returns false without setting a status message when painting is unavailable, no rule is
-        // loaded, no map was loaded, or no destination was picked.
+        // loaded, the entry is not on the current list, no map was loaded, or no destination was
+        // picked.
         if (!LedRulePaintingAvailability.IsAvailable
-            || string.IsNullOrWhiteSpace(RuleId)
+            || !IsListedForRule(entry)
             || _targetMap is not { } targetMap
             || string.IsNullOrWhiteSpace(entry.TargetLedId))
         {
@@ -163,10 +173,11 @@
     public bool Remove(LedMapReviewEntryViewModel entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        // Short-circuits, so the workspace is asked only when painting is available and a rule id
-        // is set. If the workspace refuses, the entry stays listed.
+        // Short-circuits, so the workspace is asked only when painting is available, a rule id is
+        // set and the entry is on the current list. If the workspace refuses, the entry stays
+        // listed.
         if (!LedRulePaintingAvailability.IsAvailable
-            || string.IsNullOrWhiteSpace(RuleId)
+            || !IsListedForRule(entry)
             || !_workspace.RemoveOwnerUnresolvedAssignment(RuleId, entry.EntryId))
             return false;
         Entries.Remove(entry);
@@ -202,4 +213,15 @@
         OnPropertyChanged(nameof(HasEntries));
         OnPropertyChanged(nameof(CountMessage));
     }
+
+    /// <summary>
+    /// True when a rule is loaded and the entry is on its list. An entry kept from an earlier
+    /// list may belong to another rule, so it must not be sent to the workspace under the
+    /// current RuleId.
+    /// </summary>
+    private bool IsListedForRule(LedMapReviewEntryViewModel entry)
+    {
+        return !string.IsNullOrWhiteSpace(RuleId)
+            && Entries.Contains(entry);
+    }
 }
